The jurisdiction object holds every part of a postal address, but only as separate values. Each caller that prints a label or letter heading must assemble them itself, deal with blank parts, and decide whether the country belongs on the address. We want the object to supply its mailing address, both as separate lines and as one text with a separator the caller chooses. Blank parts should leave no gaps, and the country should be omitted when it matches the sender's. Callers should also be able to ask whether there is enough to mail to. Stored values and serialized state must not change.

The class is a plain holder. Its header comment says that nothing is validated, converted or defaulted, and the address members follow that: `setaddressLine2` stores what it is given, and `JurCity` returns its field as it stands. That suits a DTO, but it means the object holds a complete address and offers no way to read it as one.

The cost falls on whoever needs a label. They have to choose the order, join city and zip, and guard against parts that are null, empty or only spaces. A second address line is often blank, so the naive version prints an empty row. These rules depend only on the fields of this object, so I think the object is the right place for them.

Take a jurisdiction of "Sample State", no contact name, a first address line of "PO Box 1 " with a trailing space, an empty second line, city "Sampletown", zip "00000" and country "US". Today a caller who joins the values with line breaks gets an empty row for the contact, a trailing space after "PO Box 1", another empty row for the second address line, and "US" at the end even on a domestic letter.

With the new methods, the same object and a sender country of "US" gives three lines: "Sample State", "PO Box 1" and "Sampletown 00000". With a sender country of "CA" there is a fourth line, "US". `getMailingAddress` with ", " as the separator and "US" as the sender gives "Sample State, PO Box 1, Sampletown 00000".

I build the address from small pieces, each next to the fields it reads: `getCountryLine`, `getStreetLines`, `getCityZipLine` and `getAddresseeLines`. `getMailingAddressLines` then only fixes the order. This keeps the rule for one part in one spot, and a form that has separate boxes for street and city can use the pieces directly.

All pieces share one notion of blank. `trimToEmpty` turns null into an empty string and trims everything else, and `addIfPresent` adds a text only if something is left after that. I compare with null and trim by hand, because `string.IsNullOrWhiteSpace` needs a newer framework than this code may be built for. Generic lists and `string.Join` on an array are safe on older ones, and the only new import is `System.Collections.Generic`.

The obvious alternative is a cleaned-up value in the setters, so that a blank address line never gets stored. I reject it because it would change what existing callers read back, and it would contradict the header comment. The trimming therefore happens only in the text being assembled. The fields are read and never written, so `AddressLine1` still returns "PO Box 1 " with its space.

The other tempting form is a read-only `MailingAddress` property. The class is marked `[Serializable]`, and its summary warns that every instance field is part of the serialized state, so a stored or cached address is out of the question. A computed property would add no field, but some serializers and data-bound grids work from public properties and would probably pick it up. Methods avoid that, and they also fit the get-method style the class already has. I add a sentence to the class summary so that nobody turns them into properties later without thinking about it.

The country needs a decision from the caller, because only the caller knows where the letter is sent from. `getCountryLine` takes the sender's country code and returns an empty string when the two codes match after trimming, ignoring case. So "us " and "US" count as the same country. A null or blank sender code never hides a country that is present, which gives international formatting to a caller who passes null. The comparison is ordinal, so the result does not depend on the culture of the machine. It compares codes only: "US" and "USA" are different, and I do not want a table of aliases in a DTO.

The city line holds only city and zip, joined by one space, and falls back to whichever of them is present. I considered placing `juriCode` between them, as a state code would be. Nothing here ties that code to the postal address, and a wrong guess would end up on printed letters. The jurisdiction itself goes on the first line as the addressee, followed by the contact name. Phone and fax stay out because they are not part of a postal address.

Assembling lines always succeeds, even if the object is nearly empty, so a caller needs a way to tell a usable address from a fragment. An object with only the country "CA" gives the single line "CA" for a sender in "US". `hasMailingAddress` returns false for it, because it requires at least one street line and a non-empty city line. A zip without a city is enough for that second condition. This is a check for presence and not a check that the address exists, and its comment says so.

Some inputs are deliberately left alone. A line break inside an address line stays in the text, since splitting it would be a guess about the data. A null separator passed to `getMailingAddress` behaves as an empty one, because `string.Join` treats it that way. The list methods return a fresh list on each call, so a caller may add an "Attn" row or remove a line without touching the object.

Existing callers should notice nothing. Every new member has a new name, so no current call can bind to a different overload, and no field is introduced, so serialized data keeps its shape. The header comment needs one more sentence, because the file no longer consists only of plain accessors, and its statement about nothing being converted should clearly apply to the stored values.

Tests should pin the full example for a domestic and a foreign sender, since that covers order, trimming and the country rule together. They should also cover an object with nothing set, which must give an empty list, an empty text and false from `hasMailingAddress`. Further cases are a street line with only a zip, country codes that differ only in case, and a sender code of null. One last test should read `AddressLine1` after assembling the address and confirm that its trailing space is still there.

@@ -2,15 +2,19 @@
  * Holds one jurisdiction's codes, flags, maximum gross weight, address, contact details and
  * service timestamp as plain values. Most fields are reachable both through a property and through
  * a get/set method pair that touch the same field, so the two styles can be mixed freely. Nothing
- * is validated, converted or defaulted beyond the field types' own defaults.
+ * is validated, converted or defaulted beyond the field types' own defaults. The mailing address
+ * methods assemble trimmed text from the stored values on each call and leave those values as
+ * they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.Enterprise
 {
 	/// <summary>
 	/// Every instance field is part of the serialized state, the logger included, since none is
-	/// marked NonSerialized.
+	/// marked NonSerialized. The mailing address members are methods rather than properties and have
+	/// no field of their own, so they add nothing to that state.
 	/// </summary>
 	[Serializable]
 	public class JurisdictionDto
@@ -124,6 +128,21 @@
 			this.countryCode = countryCode;
 		}
 
+		/// <summary>
+		/// The country code as it belongs on a letter from the given country: empty when both codes
+		/// match, ignoring case and surrounding spaces. A null or blank sender code never hides the
+		/// country.
+		/// </summary>
+		public string getCountryLine(string senderCountryCode)
+		{
+			string country = trimToEmpty(countryCode);
+			if (string.Equals(country, trimToEmpty(senderCountryCode), StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			return country;
+		}
+
 		public string AddressLine1
 		{
 			get { return addressLine1; }
@@ -156,6 +175,18 @@
 			addressLine2 = addLine2;
 		}
 
+		/// <summary>
+		/// The address lines that hold text, trimmed and in order. The list is empty, never null,
+		/// when both are blank.
+		/// </summary>
+		public List<string> getStreetLines()
+		{
+			List<string> lines = new List<string>();
+			addIfPresent(lines, addressLine1);
+			addIfPresent(lines, addressLine2);
+			return lines;
+		}
+
 		public string JurCity
 		{
 			get { return jurCity; }
@@ -188,6 +219,18 @@
 			this.jurZip = jurZip;
 		}
 
+		/// <summary>
+		/// City and zip separated by one space, or only the one that holds text. Empty, never null,
+		/// when both are blank.
+		/// </summary>
+		public string getCityZipLine()
+		{
+			List<string> parts = new List<string>();
+			addIfPresent(parts, jurCity);
+			addIfPresent(parts, jurZip);
+			return string.Join(" ", parts.ToArray());
+		}
+
 		public DateTime JurSrvcTimeStamp
 		{
 			get { return jurSrvcTimeStamp; }
@@ -224,6 +267,18 @@
 			this.jurContactName = jurContactName;
 		}
 
+		/// <summary>
+		/// The lines that say whom a letter is for: the jurisdiction, then the contact name. Blank
+		/// values are left out.
+		/// </summary>
+		public List<string> getAddresseeLines()
+		{
+			List<string> lines = new List<string>();
+			addIfPresent(lines, jurisdiction);
+			addIfPresent(lines, jurContactName);
+			return lines;
+		}
+
 		public string JurFax
 		{
 			get { return jurFax; }
@@ -256,6 +311,55 @@
 			this.jurPhone = jurPhone;
 		}
 
+		/// <summary>
+		/// The mailing address from top to bottom: addressee, street, city with zip, country. Blank
+		/// parts produce no line. Each call returns a new list that the caller may change.
+		/// </summary>
+		/// <param name="senderCountryCode">
+		/// Country the letter is sent from; the country line is left out when it is the same. Pass
+		/// null to always keep the country line.
+		/// </param>
+		public List<string> getMailingAddressLines(string senderCountryCode)
+		{
+			List<string> lines = getAddresseeLines();
+			lines.AddRange(getStreetLines());
+			addIfPresent(lines, getCityZipLine());
+			addIfPresent(lines, getCountryLine(senderCountryCode));
+			return lines;
+		}
+
+		/// <summary>
+		/// The same lines as getMailingAddressLines, joined into one text with the given separator,
+		/// for example a line break for a label or a comma and a space for a list.
+		/// </summary>
+		public string getMailingAddress(string separator, string senderCountryCode)
+		{
+			return string.Join(separator, getMailingAddressLines(senderCountryCode).ToArray());
+		}
+
+		/// <summary>
+		/// True when there is at least one street line and a city or a zip. This only checks that the
+		/// parts are present, not that the address exists.
+		/// </summary>
+		public bool hasMailingAddress()
+		{
+			return getStreetLines().Count > 0 && getCityZipLine().Length > 0;
+		}
+
+		private static void addIfPresent(List<string> target, string value)
+		{
+			string text = trimToEmpty(value);
+			if (text.Length > 0)
+			{
+				target.Add(text);
+			}
+		}
+
+		private static string trimToEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
 		public string ClearingHouseFlag
 		{
 			get { return clearingHouseFlag; }
